Code that must know whether a shipment's finalisation has started or finished has to fetch two named states and compare against each. Let a shipment state answer that question itself, without fetching other entities, so the rule lives in one place. Existing named states must keep working unchanged.

Today FinalisationInProgress and ShipmentFinalised each go to the manager's GetEntity with a fixed key and hand back an entity, and the ShipmentState class itself offers only its constructors. The shipment editor's host presenter therefore compares a shipment's state with both results, joined by an "or", before deciding what to do. That rule belongs to the state, and any other caller that needs it has to spell out the same pair again.

I want a read-only boolean, IsFinalisingOrFinalised, on ShipmentState. It could call the two accessors and compare references, but that asks the manager for up to two entities just to learn something the row's own ShipmentStateID already says. It would also depend on both lookups succeeding, since the "as" cast can give null. Comparing the ID is simpler. To avoid writing the two identifiers twice, I give them protected constants that the accessors use as well; the strings stay the same, so both accessors build the same primary keys as now.

For a state with ID 5220a0b5-1b0d-444b-a99e-9e79011f5fcc, a caller today has to fetch FinalisationInProgress and compare; with the property it reads true directly. A state with ID a58584ad-0112-42b1-8c4f-9e79011f9883, the unfinalised one, gives false. ErrorInFinalisation and ShipmentComplete also give false. That matches the pair the presenter tests, and the summary says so, because the name alone could leave a reader wondering about those two.

The property is an instance member, so a caller whose shipment may have a null state still has to check for that first, whereas a plain comparison with null does not throw. I mark it BindingBrowsable(false), with the aim of keeping it out of bound grids; how the binding code treats that attribute is still to be checked. Tests should pin true for the two finalisation states, false for each of the other four, and that both accessors still return the rows with their present IDs. Existing callers can move over later, as nothing they use changes.

@@ -19,6 +19,21 @@
     /// </summary>
     private ShipmentState() : this(null) { }
     public ShipmentState(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    private static readonly Guid FinalisationInProgressID = new Guid(FinalisationInProgressKey);
+    private static readonly Guid ShipmentFinalisedID = new Guid(ShipmentFinalisedKey);
+
+    /// <summary>
+    /// True while finalisation is in progress and once the shipment is finalised; false for every
+    /// other state, including ErrorInFinalisation and ShipmentComplete.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public bool IsFinalisingOrFinalised {
+      get {
+        var id = ShipmentStateID;
+        return id == FinalisationInProgressID || id == ShipmentFinalisedID;
+      }
+    }
   }
 
   /// <summary>The generated columns and relations of <see cref="ShipmentState"/>.</summary>
@@ -52,14 +67,17 @@
       return pManager.GetEntity(new PrimaryKey(typeof(ShipmentState), "6be32d73-52e5-47c8-9f50-9e79011f0e3e", true)) as ShipmentState;
     }
 
+    protected const string FinalisationInProgressKey = "5220a0b5-1b0d-444b-a99e-9e79011f5fcc";
+    protected const string ShipmentFinalisedKey = "ba389d19-f453-4d10-adaa-9e79011f884c";
+
     public static ShipmentState FinalisationInProgress() { return FinalisationInProgress(PersistenceManager.DefaultManager); }
     public static ShipmentState FinalisationInProgress(PersistenceManager pManager) {
-      return pManager.GetEntity(new PrimaryKey(typeof(ShipmentState), "5220a0b5-1b0d-444b-a99e-9e79011f5fcc", true)) as ShipmentState;
+      return pManager.GetEntity(new PrimaryKey(typeof(ShipmentState), FinalisationInProgressKey, true)) as ShipmentState;
     }
 
     public static ShipmentState ShipmentFinalised() { return ShipmentFinalised(PersistenceManager.DefaultManager); }
     public static ShipmentState ShipmentFinalised(PersistenceManager pManager) {
-      return pManager.GetEntity(new PrimaryKey(typeof(ShipmentState), "ba389d19-f453-4d10-adaa-9e79011f884c", true)) as ShipmentState;
+      return pManager.GetEntity(new PrimaryKey(typeof(ShipmentState), ShipmentFinalisedKey, true)) as ShipmentState;
     }
 
     public static ShipmentState ShipmentUnfinalised() { return ShipmentUnfinalised(PersistenceManager.DefaultManager); }
